GetAnticipos spells out the same long SELECT five times, once for each combination of Corte Z, specific cut, date range and cashier. A new payment method label, another total or a changed sale condition has to be typed into every copy, and a missed copy would make one report disagree with the others without any error. We want the shared part of that query to exist in one place, with each mode stating only what it filters on. Callers must notice nothing: same signature, same sales selected, same totals, labels and row order for every combination of arguments.

GetAnticipos chooses between five statements. Corte Z has one with a cashier and one without, a specific cut has its own, and the date range again has one with a cashier and one without. Each statement is written out in full, starting from the CASE that turns IDFPAGOANTICIPO into FORMAPAGO and running down to the list of document types. The real differences between them amount to a few conditions near the end.

The cause is that each branch owns its whole command. It assigns consulta from scratch, appends its filters together with the GROUP BY, and then creates its own SqlCommand. With that layout nothing can be shared, because every branch needs a finished text before it can bind a parameter. Even the small RalveTia variations repeat the grouping and the command creation in both arms of an if.

The cost shows up in maintenance. The label for code 13, for instance, is typed five times, and so is the rule that accepts AFECTO = 0 only for AP. If I change that rule in four places, the fifth still runs, returns the same columns and quietly totals a different set of sales. Neither the compiler nor SQL Server would object.

What the statements share is almost everything: the select list, the FROM, the AFECTO and CONDPAGO conditions, the payment codes and the document types. I put that text into consulta once, before the connection is created. Each mode then appends AND conditions to it, and the GROUP BY and ORDER BY are appended once, when no further filter can follow. Since all the conditions are joined by AND, their position in the WHERE clause does not alter which rows qualify.

One difference looks accidental, but I keep it. The two Corte Z statements compare CANCELADO with the number -1, while the other three compare it with the text '-1'. Depending on the column's type, SQL Server may convert the two forms differently, and I would have to check the table definition before calling them equal. So CANCELADO stays out of the shared text, and each mode appends its own form.

The cashier filter appears in two of the five statements, Corte Z and date range, and is identical in both: IDCAJERO, plus USUARIOIDAPP bound to idAplicacion when RalveTia is active. I write it once after the mode branches. Its condition has to be exact, because the specific cut ignores idCajero today. It therefore applies when idCajero has a value and either esCorteZ is true or idCorte is the empty string.

The comparison with the empty string matters for null. At present a null idCorte outside Corte Z enters the specific-cut branch and is sent as DBNull. With idCorte == "" in the cashier condition, null still counts as a cut, so no cashier filter is added there. Using string.IsNullOrEmpty would look tidier, but it would add IDCAJERO to a statement that does not have it now.

The branch list has a similar asymmetry. In the date range, idSucursal is honoured only when there is no cashier; the cashier version ignores it. I keep the ParametrosLista call inside the check for a null idCajero, so a caller passing both a cashier and a branch list gets the sales it gets now. Whether that combination ought to narrow by branch is a separate question, and answering it here would change figures.

Parameters need a different arrangement, since the text is not finished when the first one is bound. The method uses a single cmd throughout: the branches add parameters to it, and CommandText and Connection are set just before the reader runs. I keep AddWithValue with the same names and values, so a null idAplicacion is handed over exactly as before. Collecting everything in a list of SqlParameter would also work, but it would touch each binding for no gain.

Another option is to keep the five branches and move only the select list into a private constant. That removes the longest repetition but leaves the AFECTO rule, the code lists and the grouping in five places, and those are just as easy to miss. A helper taking the extra WHERE text is possible too, yet the class is partial and the method already reads top to bottom, so a local build-up is simpler and adds no member name.

Take Corte Z with idCajero 7 and RalveTia off. Today the text has CANCELADO <> -1, CORTEZ <> -1 and IDCAJERO=@IDCAJERO, with 7 as the only bound value. Afterwards the shared text gains the CANCELADO and CORTEZ conditions from the Z branch, then IDCAJERO from the common block, then the grouping, again with 7 as the only parameter. With idCajero null, the common block is skipped and nothing is bound, as now.

Take next idCorte "15" with idCajero 7 and RalveTia on, outside Corte Z. Today the query filters on IDCORTE, IDSUCURSAL and IDAPLICACION, and the 7 is never used. Under the new lines the cut branch adds those same three filters and the cashier condition is false, because idCorte is not empty and esCorteZ is false. The cash cut movements code calls this method with esCorteZ set to false, so this path and the date path are the ones it depends on.

The column aliases have to stay as they are, since the reading loop looks them up by name. I lay the select list out with one label or total per line, which alters only the spacing in the SQL text. The explanation that IMPORTE sums every advance while CANTIDAD counts only those above zero belongs beside that list, so it moves there. The summary and the comment before the reader both speak of five shapes and need new wording.

A test should fix the equivalence combination by combination: Corte Z and date range with and without a cashier, and the cut, each with RalveTia on and off. Against a small set of sales it should compare rows, totals and order with what the present statements return. The cases most worth pinning are a cut with a cashier supplied, a null idCorte, and a date range with both a cashier and a branch list, because a careless merge would change exactly those.

@@ -174,8 +174,9 @@
         /// <summary>
         /// Returns one Anticipo per payment method and condition pair, totalling SUBTOTAL,
         /// TOTALIVA, TOTAL and ANTICIPO over sales with CONDPAGO CR or AP that are not cancelled
-        /// and have AFECTO = -1, or AFECTO = 0 for AP. esCorteZ, idCorte and idCajero choose among
-        /// five query shapes; rows come ordered by CANTIDAD, highest first, and the list is empty
+        /// and have AFECTO = -1, or AFECTO = 0 for AP. esCorteZ, idCorte and idCajero choose which
+        /// filters are appended to one shared query; rows come ordered by CANTIDAD, highest first,
+        /// and the list is empty
         /// when no sale matches.
         /// </summary>
         public static List<Anticipo> GetAnticipos(string idCorte, int? idCajero, DateTime fInicio, DateTime fFin, string connString, bool esRalveTiaHabilitado, string idSucursal, string idAplicacion, bool esCorteZ, int glbAFECTARPEDIDOS)
@@ -200,6 +201,34 @@
                 // Anticipo keeps the property unset.
                 idFPAGOANTICIPO = "1,2,4,5,7,8,9,12,13";
 
+                // The part every mode shares: the columns read at the end and the conditions that
+                // never vary. The branches below only append AND filters to it; grouping and order
+                // are appended once, after the last filter.
+                // IMPORTE sums ANTICIPO over the group while CANTIDAD counts only sales with
+                // ANTICIPO above zero: three sales with advances 100, 0 and 50 give IMPORTE 150
+                // and CANTIDAD 2.
+                consulta = "SELECT CASE IDFPAGOANTICIPO " +
+                    "WHEN 1 THEN 'Efectivo' " +
+                    "WHEN 2 THEN 'Tarjeta Crédito' " +
+                    "WHEN 4 THEN 'American Express' " +
+                    "WHEN 5 THEN 'Transferencia E.' " +
+                    "WHEN 7 THEN 'Dólares' " +
+                    "WHEN 9 THEN 'Cheque Nominativo' " +
+                    "WHEN 12 THEN 'Vales Despensa' " +
+                    "WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO, " +
+                    "CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO, " +
+                    "CONDPAGO, IDFPAGOANTICIPO, " +
+                    "SUM(TBAVENTA.SUBTOTAL) AS SUBTOTAL, " +
+                    "SUM(TBAVENTA.TOTALIVA) AS IVA, " +
+                    "SUM(TBAVENTA.TOTAL) AS TOTAL, " +
+                    "SUM(ANTICIPO) AS IMPORTE, " +
+                    "COUNT(CASE WHEN (ANTICIPO > 0) THEN ANTICIPO ELSE NULL END) AS CANTIDAD " +
+                    "FROM TBAVENTA " +
+                    "WHERE (AFECTO = -1 OR (AFECTO = 0 AND CONDPAGO = 'AP')) " +
+                    "AND CONDPAGO IN ('CR','AP') " +
+                    "AND IDFPAGOANTICIPO IN (" + idFPAGOANTICIPO + ") " +
+                    "AND IDTIPODOC IN (" + idTipoDoc + ")";
+
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     conn.Open();
@@ -207,86 +236,46 @@
                     // CORTEZ <> -1.
                     if (esCorteZ)
                     {
-                        // With no cashier the Z query has no branch, application or cashier filter
-                        // and binds no parameters.
-                        if (idCajero == null)
-                        {
-                            // IMPORTE sums ANTICIPO over the group while CANTIDAD counts only
-                            // sales with ANTICIPO above zero: three sales with advances 100, 0 and
-                            // 50 give IMPORTE 150 and CANTIDAD 2.
-                            consulta = "SELECT CASE IDFPAGOANTICIPO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO," +
-                            "CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CONDPAGO,IDFPAGOANTICIPO,SUM(TBAVENTA.SUBTOTAL) AS SUBTOTAL,SUM(TBAVENTA.TOTALIVA)AS IVA,SUM(TBAVENTA.TOTAL)AS TOTAL," +
-                            "SUM(ANTICIPO) AS IMPORTE,COUNT(CASE WHEN (ANTICIPO > 0) THEN ANTICIPO ELSE NULL END) AS CANTIDAD FROM TBAVENTA WHERE CANCELADO <> -1 AND (AFECTO = -1 OR (AFECTO = 0 AND CONDPAGO = 'AP')) AND CORTEZ <> -1 " +
-                            "AND CONDPAGO IN ('CR','AP') AND IDFPAGOANTICIPO IN (" + idFPAGOANTICIPO + ") AND IDTIPODOC IN (" + idTipoDoc + ") GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-
-                            cmd = new SqlCommand(consulta, conn);
-                        }
-                        else
-                        {
-                            consulta = "SELECT CASE IDFPAGOANTICIPO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO," +
-                            "CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CONDPAGO,IDFPAGOANTICIPO,SUM(TBAVENTA.SUBTOTAL) AS SUBTOTAL,SUM(TBAVENTA.TOTALIVA)AS IVA,SUM(TBAVENTA.TOTAL)AS TOTAL," +
-                            "SUM(ANTICIPO) AS IMPORTE,COUNT(CASE WHEN (ANTICIPO > 0) THEN ANTICIPO ELSE NULL END) AS CANTIDAD FROM TBAVENTA WHERE CANCELADO <> -1 AND (AFECTO = -1 OR (AFECTO = 0 AND CONDPAGO = 'AP')) AND CORTEZ <> -1 " +
-                            "AND CONDPAGO IN ('CR','AP') AND IDFPAGOANTICIPO IN (" + idFPAGOANTICIPO + ") AND IDTIPODOC IN (" + idTipoDoc + ") AND IDCAJERO=@IDCAJERO";
-
-                            // In RalveTia mode the cashier's sales are also matched on
-                            // USUARIOIDAPP, bound to idAplicacion. The WHERE part must be complete
-                            // before GROUP BY, which is why each branch appends its filter and the
-                            // GROUP BY together.
-                            if (esRalveTiaHabilitado)
-                            {
-                                consulta += " AND USUARIOIDAPP = @USUARIOIDAPP GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-                                cmd = new SqlCommand(consulta, conn);
-                                cmd.Parameters.AddWithValue("@USUARIOIDAPP", idAplicacion);
-                            }
-                            else
-                            {
-                                consulta += " GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-                                cmd = new SqlCommand(consulta, conn);
-                            }
-                            // IDCAJERO is bound after the branch because both statements reference
-                            // it.
-                            cmd.Parameters.AddWithValue("@IDCAJERO", idCajero);
-                        }
+                        // CANCELADO is compared with a number here and with text in the other
+                        // modes, so each mode appends its own form. Without a cashier nothing else
+                        // is appended and no parameter is bound.
+                        consulta += " AND CANCELADO <> -1 AND CORTEZ <> -1";
                     }
                     else
                     {
+                        consulta += " AND CANCELADO <> '-1'";
+
                         // A specific cut is chosen by idCorte; any value other than the empty
                         // string takes this branch, including null, which is then sent as DBNull.
                         if (idCorte != "")
                         {
-                            consulta = "SELECT CASE IDFPAGOANTICIPO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO," +
-                            "CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CONDPAGO,IDFPAGOANTICIPO,SUM(TBAVENTA.SUBTOTAL) AS SUBTOTAL,SUM(TBAVENTA.TOTALIVA)AS IVA,SUM(TBAVENTA.TOTAL)AS TOTAL, "+
-                            "SUM(ANTICIPO) AS IMPORTE,COUNT(CASE WHEN (ANTICIPO > 0) THEN ANTICIPO ELSE NULL END) AS CANTIDAD FROM TBAVENTA WHERE CANCELADO <> '-1' AND (AFECTO = -1 OR (AFECTO = 0 AND CONDPAGO = 'AP')) " +
-                            "AND CONDPAGO IN ('CR','AP') AND IDCORTE = @IDCORTE AND IDFPAGOANTICIPO IN (" + idFPAGOANTICIPO + ") AND IDTIPODOC IN (" + idTipoDoc + ")";
+                            consulta += " AND IDCORTE = @IDCORTE";
 
                             // Here RalveTia mode filters by a single branch and
-                            // TBAVENTA.IDAPLICACION, unlike the cashier shapes, which match
-                            // USUARIOIDAPP.
+                            // TBAVENTA.IDAPLICACION, unlike the cashier filter further down, which
+                            // matches USUARIOIDAPP.
                             if (esRalveTiaHabilitado)
                             {
-                                consulta += " AND IDSUCURSAL = @IDSUCURSAL AND TBAVENTA.IDAPLICACION = @IDAPLICACION GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-                                cmd = new SqlCommand(consulta, conn);
+                                consulta += " AND IDSUCURSAL = @IDSUCURSAL AND TBAVENTA.IDAPLICACION = @IDAPLICACION";
                                 cmd.Parameters.AddWithValue("@IDSUCURSAL", idSucursal);
                                 cmd.Parameters.AddWithValue("@IDAPLICACION", idAplicacion);
                             }
-                            else
-                            {
-                                consulta += " GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-                                cmd = new SqlCommand(consulta, conn);
-                            }
                             cmd.Parameters.AddWithValue("@IDCORTE", (object)idCorte ?? DBNull.Value);
                         }
                         else
                         {
                             // Without a cut the query filters by sale date, truncated to the day
                             // as in GetVentasTodosLosProductos, and optionally by cashier.
+                            // Passing only the date part of each bound, with BETWEEN inclusive,
+                            // counts every sale from the first day through the whole last day.
+                            consulta += " AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta";
+                            cmd.Parameters.AddWithValue("@desde", fInicio.Date);
+                            cmd.Parameters.AddWithValue("@hasta", fFin.Date);
+
+                            // The branch list counts only when no cashier is given.
                             if (idCajero == null)
                             {
                                 List<SqlParameter> parametrosSucursal = new List<SqlParameter>();
-                                consulta = "SELECT CASE IDFPAGOANTICIPO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO," +
-                                "CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CONDPAGO,IDFPAGOANTICIPO,SUM(TBAVENTA.SUBTOTAL) AS SUBTOTAL,SUM(TBAVENTA.TOTALIVA)AS IVA,SUM(TBAVENTA.TOTAL)AS TOTAL, " +
-                                "SUM(ANTICIPO) AS IMPORTE,COUNT(CASE WHEN (ANTICIPO > 0) THEN ANTICIPO ELSE NULL END) AS CANTIDAD FROM TBAVENTA WHERE CANCELADO <> '-1' AND (AFECTO = -1 OR (AFECTO = 0 AND CONDPAGO = 'AP')) " +
-                                "AND CONDPAGO IN ('CR','AP') AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND IDFPAGOANTICIPO IN (" + idFPAGOANTICIPO + ") AND IDTIPODOC IN (" + idTipoDoc  + ")";
  
                                 // A null or empty idSucursal keeps all branches; otherwise
                                 // ParametrosLista supplies the text inside IN (...) and receives
@@ -295,46 +284,31 @@
                                 {
                                     consulta = consulta + " AND TBAVENTA.IDSUCURSAL IN (" + ParametrosLista("IDSUCURSAL", idSucursal, parametrosSucursal) + ")";
                                 }
-                                consulta += " GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-
-                                cmd = new SqlCommand(consulta, conn);
-                                // Passing only the date part of each bound, with BETWEEN
-                                // inclusive, counts every sale from the first day through the
-                                // whole last day.
-                                cmd.Parameters.AddWithValue("@desde", fInicio.Date);
-                                cmd.Parameters.AddWithValue("@hasta", fFin.Date);
                                 cmd.Parameters.AddRange(parametrosSucursal.ToArray());
                             }
-                            else
-                            {
-                                consulta = "SELECT CASE IDFPAGOANTICIPO WHEN 1 THEN 'Efectivo' WHEN 2 THEN 'Tarjeta Crédito' WHEN 4 THEN 'American Express' WHEN 5 THEN 'Transferencia E.' WHEN 7 THEN 'Dólares' WHEN 9 THEN 'Cheque Nominativo' WHEN 12 THEN 'Vales Despensa' WHEN 13 THEN 'Tarjeta Débito' END AS FORMAPAGO," +
-                                "CASE CONDPAGO WHEN 'CR' THEN 'Crédito' WHEN 'AP' THEN 'Apartado' END AS CONDICIONDEPAGO,CONDPAGO,IDFPAGOANTICIPO,SUM(TBAVENTA.SUBTOTAL) AS SUBTOTAL,SUM(TBAVENTA.TOTALIVA)AS IVA,SUM(TBAVENTA.TOTAL)AS TOTAL, " +
-                                "SUM(ANTICIPO) AS IMPORTE,COUNT(CASE WHEN (ANTICIPO > 0) THEN ANTICIPO ELSE NULL END) AS CANTIDAD FROM TBAVENTA WHERE CANCELADO <> '-1' AND (AFECTO = -1 OR (AFECTO = 0 AND CONDPAGO = 'AP')) " +
-                                "AND CONDPAGO IN ('CR','AP') AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND IDFPAGOANTICIPO IN (" + idFPAGOANTICIPO + ") AND IDCAJERO=@IDCAJERO AND IDTIPODOC IN (" + idTipoDoc + ")";
-                                // With a cashier and RalveTia active, sales are also matched on
-                                // USUARIOIDAPP against idAplicacion; this shape applies no branch
-                                // filter.
-                                if (esRalveTiaHabilitado)
-                                {
-                                    consulta += " AND USUARIOIDAPP = @USUARIOIDAPP GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-                                    cmd = new SqlCommand(consulta, conn);
-                                    cmd.Parameters.AddWithValue("@USUARIOIDAPP", idAplicacion);
-                                }
-                                else
-                                {
-                                    consulta += " GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
-                                    cmd = new SqlCommand(consulta, conn);
-                                }
-
-                                cmd.Parameters.AddWithValue("@desde", fInicio.Date);
-                                cmd.Parameters.AddWithValue("@hasta", fFin.Date);
-                                cmd.Parameters.AddWithValue("@IDCAJERO", idCajero);
-                            }
-                        }
-                    }
-
-                    // Every branch above assigns cmd, so the reader runs the statement that was
-                    // built; the columns read below are the aliases all five shapes share.
+                        }
+                    }
+
+                    // The cashier filter is the same for Corte Z and for a date range; a specific
+                    // cut ignores idCajero. In RalveTia mode the cashier's sales are also matched
+                    // on USUARIOIDAPP, bound to idAplicacion.
+                    if (idCajero != null && (esCorteZ || idCorte == ""))
+                    {
+                        consulta += " AND IDCAJERO = @IDCAJERO";
+                        cmd.Parameters.AddWithValue("@IDCAJERO", idCajero);
+                        if (esRalveTiaHabilitado)
+                        {
+                            consulta += " AND USUARIOIDAPP = @USUARIOIDAPP";
+                            cmd.Parameters.AddWithValue("@USUARIOIDAPP", idAplicacion);
+                        }
+                    }
+
+                    // No filter may follow this point: the WHERE part is complete before GROUP BY.
+                    consulta += " GROUP BY IDFPAGOANTICIPO,CONDPAGO ORDER BY CANTIDAD DESC";
+                    cmd.CommandText = consulta;
+                    cmd.Connection = conn;
+
+                    // The columns read below are the aliases of the shared SELECT list.
                     SqlDataReader dr = cmd.ExecuteReader();
 
                     while (dr.Read())
